Removing values in the lookup designer cannot be taken back. A saved value that is removed loses its previous row state, and a value that was never saved is dropped completely, so one wrong selection means typing values again or closing the editor without saving and losing every other change. Users should be able to undo removals one at a time, latest first, until a save succeeds. The values should return to their old places with their edits and state intact. If nothing else has changed, the designer should also stop reporting unsaved changes.

Remove does two different things depending on the row. Every row in the selection is taken out of DataSourceValues. A row whose RowState is Added goes no further, because there is nothing in the database to delete. Any other row has its RowState overwritten with Deleted and is put in ValuesToRemove unless it is already there. Finally the method sets IsChanged to true.

That loses three facts for good. The position in the list is never read. The earlier state is overwritten, so afterwards nobody can tell whether a Deleted row used to be Unchanged or Updated. And for an Added row the designer keeps no reference at all, so whatever the user typed into it is gone as far as this class is concerned. A caller cannot build an undo on top of this without copying everything before each call.

The information exists only at the moment of removal, so that is where I want to capture it. For each row I record the row object, its index in the list and its RowState, just before it is taken out. The rows of one Remove call form one step, because that matches what the user did: one selection, one action. The steps go on a stack, and undoing pops the latest.

The alternative the code suggests is to restore from ValuesToRemove, since the removed rows are already sitting there. That falls short: the queue holds only rows that were saved before, never Added ones, and it says nothing about position, earlier state or which rows went together. Guessing the state is not safe either. Putting an Updated row back as Unchanged would probably leave its edits out of the next save without a word, while putting every row back as Updated would send rows nobody touched.

Order matters when putting rows back. Remove walks the selection from the end, and each recorded index describes the list as it stands at that point in the walk. Replaying the records in the opposite order makes every index correct again. Take a list of Blue, Green and Red, all Unchanged, with Blue and Red selected. Red is recorded at index 2, then Blue at 0, leaving Green. Undo inserts Blue at 0 and Red at 2, and the list reads Blue, Green, Red, all Unchanged, with ValuesToRemove empty. With the present lines the list stays at Green alone, with the other two marked Deleted and queued.

The list can change between the removal and the undo. If Pink is appended after that removal, the list is Green, Pink, and undo gives Blue, Green, Red, Pink, which is what a user would expect. DataSourceValues is publicly readable as a plain list, though, so a caller can also shorten it by other means. An index past the end would make Insert throw, so I cap it at the current count and the row lands at the end instead.

A row might appear twice in the array passed to Remove. Today the second pass finds nothing to take out and the Contains check keeps the queue clean. For undo the second pass is more dangerous: by then a saved row is already Deleted, and recording that would restore the wrong state and insert the row twice. I record a row only when IndexOf actually finds it, which makes the second pass harmless. A row that is not in the list at all is still marked and queued just as now; it simply has nothing to restore.

IsChanged needs more care than the list does. Remove currently raises the explicit flag, and in these lines that flag is lowered only through the setter. If undo left it raised, a user who removes a value by mistake and takes it back would still have a designer claiming unsaved work. Undo cannot simply lower the flag either, because the forms set IsChanged to true on their own, for example when the workflow status changes in the suggestion form, and that signal must survive.

So I keep the two reasons apart. The flag goes on holding what callers set, while each remembered step counts as a change by itself, and the getter looks at both. Popping a step withdraws exactly the change that step stood for. With Blue removed and put back and nothing else touched, the getter gives true in between and false afterwards. If a caller sets IsChanged to true in the meantime, it stays true after the undo, since undo never touches the flag.

The setter has one behaviour I need to preserve. Today, dropping an unsaved row and then setting IsChanged to false leaves the designer clean, provided nothing else is pending. If the steps counted unconditionally, that assignment would stop working. Setting false therefore also tells the existing steps to stop counting, while keeping them available for undo. If such a step held an Added row, undoing it brings the row back as Added, and the getter's first check reports a change again, which is right. In the odd case where Remove finds none of the given rows in the list, there is no step to count, so it raises the flag as before.

Saving sets the limit. Once a save succeeds, the deleted rows are gone from storage, and bringing one back as Unchanged would show a value that no longer exists. The success branch in Save already marks the designer clean, so the steps are dropped there, which covers creating and updating alike. When Save returns false the steps stay, which fits the existing comment that a failed update keeps its row states for a retry. The user can then take a removal back before trying again.

Undo returns the restored rows in the order they were originally passed to Remove, so a form can select them again, and an empty array when there is nothing to undo. A simple property says whether a step exists, which is enough to enable or disable a button. DataSourceValues is changed in place and never replaced. That matters because the design form wraps that very list in a BindingList, which is not told about direct changes to the inner list, so the form has to refresh after undo just as it probably does after Remove. The button itself belongs in the form and is a separate piece of work.

A restored value can clash with one added since: remove Red, type a new Red, then undo. I leave the error flags alone in undo, as Remove does, and say in the comment that the caller should run CheckValues afterwards. The design form already calls CheckValues and tests HasDuplicatesOrEmptyNames, probably ahead of each save, so the clash should be caught there.

Tests should pin down the Blue, Green, Red round trip with a mix of Unchanged, Updated and Added rows, checking order, RowState and ValuesToRemove. They should also cover two removals undone in turn, the same row passed twice, an index beyond a shortened list, and undo with no steps. For IsChanged I want three cases: false again after a plain undo, still true when a caller set it in between, and false after a caller sets it false following the removal of an Added row. Last, a successful save must leave nothing to undo and a failed one must leave the steps intact.

@@ -1,7 +1,8 @@
 /*
  * Backs a lookup editor by holding an in-memory list of value rows and saving it either as a new
  * lookup or as an update to an existing one. Callers edit the rows, mark some for removal with
- * Remove and flag duplicates or blanks with CheckValues, then call Save. Save sends the rows to
+ * Remove, take the latest removal back with UndoRemove and flag duplicates or blanks with
+ * CheckValues, then call Save. Save sends the rows to
  * the lookups service by their row state, shows a progress form during the call, then writes
  * history, follow, notification and tracking entries. On loading an existing lookup, the value
  * rows' titles, descriptions and custom fields are copied into two dictionaries so that later
@@ -68,6 +69,48 @@
         /// </summary>
         private readonly Dictionary<int, Dictionary<string, string>> customFieldsValuesForHistory;
         private readonly Dictionary<int, ObjectWithTitleAndDescription> titleAndDescriptionLookupsForHistory;
+        /// <summary>
+        /// One entry per Remove call that can still be undone, the latest on top; emptied when a
+        /// save succeeds.
+        /// </summary>
+        private readonly Stack<RemovalStep> removalSteps;
+
+        /// <summary>
+        /// A row taken out of DataSourceValues, with the position and state it had just before.
+        /// </summary>
+        private class RemovedRow
+        {
+            public RemovedRow(LookupValueRow row, int index, ManagingRowsEnum.ManagingRows rowState)
+            {
+                Row = row;
+                Index = index;
+                RowState = rowState;
+            }
+
+            public LookupValueRow Row { get; private set; }
+            public int Index { get; private set; }
+            public ManagingRowsEnum.ManagingRows RowState { get; private set; }
+        }
+
+        /// <summary>
+        /// The rows taken out by a single Remove call, in the order in which they were taken out.
+        /// </summary>
+        private class RemovalStep
+        {
+            public RemovalStep()
+            {
+                Rows = new List<RemovedRow>();
+                MarksChanged = true;
+            }
+
+            public List<RemovedRow> Rows { get; private set; }
+
+            /// <summary>
+            /// Whether the step alone makes IsChanged true; turned off when IsChanged is set to
+            /// false.
+            /// </summary>
+            public bool MarksChanged { get; set; }
+        }
         
         /// <summary>
         /// Builds the designer for a new lookup: LookupId stays 0 and IsEditMode false, so Save
@@ -85,6 +128,7 @@
             ValuesToRemove = new List<LookupValueRow>();
             customFieldsValuesForHistory = new Dictionary<int, Dictionary<string, string>>();
             titleAndDescriptionLookupsForHistory = new Dictionary<int, ObjectWithTitleAndDescription>();
+            removalSteps = new Stack<RemovalStep>();
         }
         public string DocumentationTitle { get; set; }
         public int LookupId { get; private set; }
@@ -107,9 +151,10 @@
         public CustomFieldsSupport CustomFieldsSupport { get; set; }
 
         /// <summary>
-        /// True when any row is not Unchanged, any removal is pending, the flag was set, or the
-        /// synchronize state is neither Unchanged nor ON_DEMAND; setting it only writes the flag,
-        /// so rows still in an edited state keep it true.
+        /// True when any row is not Unchanged, any removal is pending, the flag was set, a Remove
+        /// call has not been undone, or the synchronize state is neither Unchanged nor ON_DEMAND.
+        /// Setting it writes the flag, and false also stops earlier Remove calls from counting;
+        /// rows still in an edited state keep it true.
         /// </summary>
         public bool IsChanged
         {
@@ -119,13 +164,18 @@
                     return true;
                 if ((ValuesToRemove?.Any() ?? false))
                     return true;
-                if (isChanged)
+                if (isChanged || removalSteps.Any(x => x.MarksChanged))
                     return true;
                 return SynchronizeState != SynchronizeStateEnum.SynchronizeState.Unchanged && SynchronizeState != SynchronizeStateEnum.SynchronizeState.ON_DEMAND;
             }
             set
             {
                 isChanged = value;
+                if (!value)
+                {
+                    foreach (var step in removalSteps)
+                        step.MarksChanged = false;
+                }
             }
         }
 
@@ -218,6 +268,9 @@
             // the user can retry.
             if (returnValue) //save state
             {
+                // The removed rows no longer exist in the database, so they cannot be brought
+                // back; after a failed save the steps stay and can still be undone.
+                removalSteps.Clear();
                 SynchronizeState = SynchronizeStateEnum.SynchronizeState.Unchanged;
                 IsChanged = false;
                 IsNameOrTitleChanged = false;
@@ -375,26 +428,71 @@
         /// <summary>
         /// Walks the selection backwards, taking each row out of the grid list; rows that were
         /// never saved (Added) are simply dropped, while saved rows are marked Deleted and queued
-        /// once in ValuesToRemove.
+        /// once in ValuesToRemove. Each call is remembered as one step for UndoRemove.
         /// </summary>
         public void Remove(LookupValueRow[] rowsToDelete)
         {
             if (rowsToDelete.Length == 0)
                 return;
 
+            var step = new RemovalStep();
             for (int i = rowsToDelete.Length - 1; i >= 0; i--)
             {
-                DataSourceValues.Remove(rowsToDelete[i]);
-
-                if (rowsToDelete[i].RowState != ManagingRowsEnum.ManagingRows.Added)
+                var row = rowsToDelete[i];
+                // A row passed twice is found only the first time, so the state recorded for it
+                // is never the Deleted set below.
+                int index = DataSourceValues.IndexOf(row);
+                if (index >= 0)
                 {
-                    rowsToDelete[i].RowState = ManagingRowsEnum.ManagingRows.Deleted;
-                    if (!ValuesToRemove.Contains(rowsToDelete[i]))
-                        ValuesToRemove.Add(rowsToDelete[i]);
+                    step.Rows.Add(new RemovedRow(row, index, row.RowState));
+                    DataSourceValues.RemoveAt(index);
                 }
-            }
-
-            IsChanged = true;
+
+                if (row.RowState != ManagingRowsEnum.ManagingRows.Added)
+                {
+                    row.RowState = ManagingRowsEnum.ManagingRows.Deleted;
+                    if (!ValuesToRemove.Contains(row))
+                        ValuesToRemove.Add(row);
+                }
+            }
+
+            // The remembered step makes IsChanged true until it is undone; the flag is needed only
+            // when there is no step to remember.
+            if (step.Rows.Count > 0)
+                removalSteps.Push(step);
+            else
+                IsChanged = true;
+        }
+
+        /// <summary>
+        /// True when at least one Remove call since the last successful save can be undone.
+        /// </summary>
+        public bool CanUndoRemove => removalSteps.Count > 0;
+
+        /// <summary>
+        /// Takes back the latest Remove call: its rows return to their old positions and states
+        /// and leave ValuesToRemove. Returns the restored rows in the order they were passed to
+        /// Remove, or an empty array when there is nothing to undo. Error flags are not
+        /// refreshed, so call CheckValues afterwards.
+        /// </summary>
+        public LookupValueRow[] UndoRemove()
+        {
+            if (!CanUndoRemove)
+                return new LookupValueRow[0];
+
+            var step = removalSteps.Pop();
+
+            // Each index was read after the earlier rows of the step were gone, so the rows go
+            // back in the opposite order. The cap covers a list that was shortened since.
+            for (int i = step.Rows.Count - 1; i >= 0; i--)
+            {
+                var removedRow = step.Rows[i];
+                DataSourceValues.Insert(Math.Min(removedRow.Index, DataSourceValues.Count), removedRow.Row);
+                removedRow.Row.RowState = removedRow.RowState;
+                ValuesToRemove.Remove(removedRow.Row);
+            }
+
+            return step.Rows.Select(x => x.Row).Reverse().ToArray();
         }
 
         /// <summary>
